The batched statistics upload is hard to follow from the log. A pass does not say how many files it sent or which files it ignored, and it is silent when the statistics folder does not exist. The batch upload result names no file. A move into the delete folder that is about to throw gives no hint why. The log should answer these questions without changing upload behaviour.

Today `UploadRecord` logs "上传统计" and then checks `Directory.Exists(StatisticsUtil.StatisticsFolder)`. If the folder is missing, the method ends with no further line. When the folder exists, each `.txt` file is logged and passed to `SlowReport`. Any other file is skipped without a word, and there is no count at the end. A reader therefore cannot tell an empty pass from a missing folder, or from a folder that holds only non-`.txt` files. In `SlowReport`'s callback, the success and failure lines are "上报成功" and "上传失败 ：" + code. `FastReport` prints exactly the same strings. When several files go out in one pass, their answers come back interleaved and none of them says which file it belongs to.

`MoveToDeleteFolder` already builds `newInfo` for the target path but never reads it. `FileInfo.MoveTo` throws if that target exists, and it also throws if the source is gone. The source can be gone if the same file was sent twice before its first answer arrived, which is plausible when an upload pass starts while an earlier request is still in flight. Either way the exception surfaces inside a network callback, with nothing in the log to say which of the two cases happened.

I keep every behaviour and only add information. In `UploadRecord` I count the files handed to `SlowReport` and the files skipped, log each skipped name, and log a summary after the loop. An else branch logs the folder path when the folder is missing. The sent count really means "submitted": `SlowReport` can still return early for a missing file, and that case already has its own log line. In the `SlowReport` callback I append `filePath` to both result lines, which keeps them distinct from `FastReport`'s output. In `MoveToDeleteFolder` I use the existing `newInfo` and `info` to warn before `MoveTo` when the target already exists or the source no longer does. I considered catching the exception instead, but that would change what happens after a failed move. A warning followed by the same throw leaves the flow exactly as it is.

As an example, take a folder holding `statistics_1531305005589994200_8_.txt` and a stray `.DS_Store`. Today a pass logs the one file name and nothing about the other. With the new lines it also logs the skipped `.DS_Store` and a summary of one submitted and one skipped. If the server then answers code 3, the present line reads "上传失败 ：3". The new line reads "上传失败 ：3 文件 : " followed by the full path built from `StatisticsUtil.StatisticsFolder` and the file name.

No caller is affected. `Report` and `ResetStartTime` are untouched, and neither are the upload conditions, the retry-by-leaving-in-place rule, or the request bodies. A test should pin down three things. A missing folder produces the folder-missing line and sends no request. Non-`.txt` files are counted as skipped and are never sent. A pre-existing target in the delete folder logs the warning and still throws as before.

@@ -107,6 +107,8 @@
         {
             //遍历上传文件夹里的所有文件
             DirectoryInfo folder = new DirectoryInfo(StatisticsUtil.StatisticsFolder);
+            int sentCount = 0;
+            int skippedCount = 0;
             foreach (FileInfo info in folder.GetFiles("*", SearchOption.AllDirectories))
             {
                 string name = info.Name;//statistics_1531305005589994200_8_.txt
@@ -118,8 +120,19 @@
                     // Each file goes out in its own request. It is moved away only when the server
                     // answers code 0, so a failed file is sent again on a later pass.
                     SlowReport(filePath);
+                    sentCount++;
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                    Debug.Log("跳过非txt文件 : " + name);
+                }
+            }
+            Debug.Log("本次提交上传文件数 : " + sentCount + " 跳过文件数 : " + skippedCount);
+        }
+        else
+        {
+            Debug.Log("统计文件夹不存在 : " + StatisticsUtil.StatisticsFolder);
         }
     }
     /// <summary>
@@ -222,13 +235,13 @@
             // the next upload pass.
             if (code == 0)
             {
-                Debug.Log("上报成功");
+                Debug.Log("上报成功 : " + filePath);
                 //修改名字 转移到 delete 文件夹
                 MoveToDeleteFolder(filePath);
             }
             else
             {
-                Debug.Log("上传失败 ：" + code);
+                Debug.Log("上传失败 ：" + code + " 文件 : " + filePath);
             }
         });
     }
@@ -240,9 +253,18 @@
     {
         FileInfo info = new FileInfo(filePath);
         // The file keeps its name in the delete folder. FileInfo.MoveTo throws if a file with that
-        // name already exists there.
+        // name already exists there, or if the source file is already gone; both cases are logged
+        // first, and the move still throws as before.
         string pathTo  = StatisticsUtil.StatisticsDeleteFolder + info.Name;
         FileInfo newInfo = new FileInfo(pathTo);
+        if (info.Exists == false)
+        {
+            Debug.LogWarning("要移动的文件已不存在 : " + filePath);
+        }
+        if (newInfo.Exists)
+        {
+            Debug.LogWarning("delete 文件夹里已有同名文件, 移动会失败 : " + pathTo);
+        }
         info.MoveTo(pathTo);
     }
     /// <summary>
